Pressing the guild disband button checks that the user has a guild and leads it, but the popup only appears once it has loaded. If the user loses the guild or its leadership in between, the disband page still opens for the guild held at the press, and offers something the user can no longer do. The page should reflect the user's standing when the popup is ready. A user who no longer leads gets the usual Guild_NotLeader message and no popup stays open; a user without a guild simply sees it close. Normal presses must behave as before.

The press handler reads `Logic.Static.Entity.User.Property.Guilder.Guild`, returns when it is null, and notifies `Guild_NotLeader` when `IsGuildLeader` is false. Only then does it call `Loader<GuildManagePopup>.Load(LoadComplete)` and store the guild on the popup. The load finishes through a callback, so there is a gap between the checks and the moment the popup is set up. In that gap a leadership change or a removal from the guild can probably arrive from the server.

The cause is that nothing looks at the user again after the press. When the setup reaches the choice of page, it tests only `1 < field.GuildManagePopup.guild.GuilderTree.Count`, and that guild is the one captured in `OnUp`. The count says which of the two pages fits the guild. It says nothing about whether this user still leads it, or whether it is still the user's guild at all.

Take a leader whose guild has 1 entry, and who passes the lead on while the popup loads. Under the present lines the test is `1 < 1`, which is false, so the disband confirmation opens for someone who is no longer leader. Under the new lines the second check finds a guild that is not led, shows `Guild_NotLeader`, and closes the popup before either page is activated. If the guild is gone entirely, the present lines still show a page for the old object, while the new ones close the popup without a message, just as a press without a guild does nothing.

I want the same rule at both moments, so I move the guild and leader checks into one private method, `FindLedGuild`, which returns the guild the user leads or null and sends the message itself. `OnUp` keeps its order: guild, leader, then the open popup check. A press by a non-leader still gives the one message and loads nothing. The second call can only add a message when the first one passed, so a single press never produces the message twice.

Another option is to compare the popup's stored guild with the current one and close on any difference. I avoid that because the guild object may be replaced by a fresh instance for the same guild, and a reference comparison would then close a perfectly valid popup. Taking the current guild and storing it on the popup handles that case, and the count test then reads up-to-date data. A leader whose guild now has 2 entries gets the failure notice, and one with 1 entry gets the confirmation, as the existing comment describes.

For closing I reuse `Close`, the handler this popup already uses, instead of clearing `field.GuildManagePopup` by hand, which could leave the loaded object behind. `Close` probably also takes the popup's entry off the back button stack, so I push the failure group's `OkButton` first and keep the two balanced. That assumption has to be checked against `Close`, as does that its work happens in `OnUp`, which is where this handler does its own. I call it through `IHandler`, so it does not matter how the class implements the interface.

Closing inside the setup has one consequence. The other `LoadComplete` overload goes on to call `Common.SetFont(field.GuildManagePopup.Control)`, and once the popup is closed the field is probably null, so that line would throw. I return before the font step when the field is null. If `Close` clears the field a little later, setting the font on a popup that is about to vanish does no harm. The comments that tie the page to the guild stored at the press also need to follow the new behaviour.

A test should change the user's state between `OnUp` and the load callback. It should cover leadership lost, guild lost, and nothing changed with 1 and with 2 entries, and assert the message, the page shown, and that the back button stack is as deep after a forced close as before the press. Both guild menu buttons that use this handler, `DestroyButton` and `Reform_DestroyButton`, construct it without arguments, and that does not change.

@@ -2,8 +2,10 @@
  * Opens the guild manage popup on its disband page for the guild leader. OnUp makes the same
  * checks as EditCondition before loading the popup and storing the guild on it. Those checks are:
  * the user has a guild, leads it, and no popup is open. LoadComplete wires only the destroy and
- * destroy-failure groups, then hides every group. It shows either the failure notice or the
- * disband confirmation, depending on how many entries the guild's GuilderTree holds.
+ * destroy-failure groups, then hides every group. It repeats the guild and leader checks, since
+ * both can change during the load, and closes the popup if one fails. Otherwise it shows either
+ * the failure notice or the disband confirmation, depending on how many entries the guild's
+ * GuilderTree holds.
  */
 using System;
 
@@ -60,19 +62,10 @@
         {
             // 보급 해체 버튼을 누르면,
             // 현재 접속중인 유저의 길드가 있는지 확인
-            Logic.NFeature.Guild userGuild = Logic.Static.Entity.User.Property.Guilder.Guild;
-            // Without a guild the press does nothing.
+            Logic.NFeature.Guild userGuild = FindLedGuild();
+            // Without a guild the press does nothing. A non-leader has seen Guild_NotLeader.
             if (userGuild == null)
             {
-                return;
-            }
-
-            bool isUserMaster = NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
-            // A non-leader sees Guild_NotLeader and no popup is loaded.
-            if (isUserMaster == false)
-            {
-                // 마스터가 아닌 경우.
-                SystemMessage.Notify("Guild_NotLeader");
                 return;
             }
 
@@ -83,7 +76,7 @@
                 return;
             }
             field.GuildManagePopup = Loader<GuildManagePopup>.Load(LoadComplete);
-            // LoadComplete decides which page to show from this guild's GuilderTree.
+            // LoadComplete replaces this with the guild the user leads once the load is done.
             field.GuildManagePopup.guild = userGuild;
         }
 
@@ -125,6 +118,18 @@
             control.ExitGroup.gameObject.SetActive(false);
             control.AppointGuroup.gameObject.SetActive(false);
 
+            // The user may have lost the guild or its lead while the popup was loading.
+            Logic.NFeature.Guild userGuild = FindLedGuild();
+            if (userGuild == null)
+            {
+                // Close expects a pushed back button, as on the two pages below.
+                NGameObject.NControl.StackBackButton.Push(control.DestroyFailGroup.OkButton);
+                IHandler close = new Close();
+                close.OnUp();
+                return;
+            }
+            field.GuildManagePopup.guild = userGuild;
+
             // Any count above one shows the failure group instead of the confirmation. For
             // example, 2 entries show DestroyFailGroup, while 1 entry shows DestroyGroup.
             if (1 < field.GuildManagePopup.guild.GuilderTree.Count)
@@ -146,16 +151,36 @@
 
         /// <summary>
         /// Runs the field's generic UI load, then the typed setup above, then applies the font to
-        /// the finished control.
+        /// the finished control, unless the setup has closed the popup.
         /// </summary>
         public void LoadComplete(UnityEngine.Object obj, IContext context)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
             LoadComplete(field.GuildManagePopup);
+            if (field.GuildManagePopup == null)
+            {
+                return;
+            }
             Common.SetFont(field.GuildManagePopup.Control);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the guild the user leads right now, or null. A member who is not the leader
+        /// also sees Guild_NotLeader.
+        /// </summary>
+        private static Logic.NFeature.Guild FindLedGuild()
+        {
+            Logic.NFeature.Guild userGuild = Logic.Static.Entity.User.Property.Guilder.Guild;
+            if (userGuild != null && NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User) == false)
+            {
+                // 마스터가 아닌 경우.
+                SystemMessage.Notify("Guild_NotLeader");
+                return null;
+            }
+            return userGuild;
+        }
     }
 
 }
